The coded light PWM feature gives callers no way to find out which scripts it can supply. The only way to learn it is to request a script, which means having a communication manager at hand, and then to check whether null came back. Please let the feature state which script identifiers it supports, and answer yes or no for a single identifier, with neither question needing a communication manager or creating a script. The answers must always agree with what a script request really delivers. Existing script requests should keep their present results, including null for an unsupported identifier.

GetScript currently holds the feature's whole knowledge of its scripts inside one if statement. It compares the requested identifier with PowerLineScriptBase.StandbyGetScriptId, returns a new CodedLightPwmWriter on a match, and returns null for everything else. That works for someone who already knows what to ask for, but the knowledge is locked inside the method. Code that wants to decide up front whether this feature takes part in a given script has nothing to consult.

The workaround available today is to call GetScript and test the result for null. That is awkward in two ways. The caller needs an ICommunicationManager, or has to pass something in its place, just to ask a question about capability. And when the answer is yes, a CodedLightPwmWriter has already been constructed only to be thrown away. I don't want to assume that constructing one is free of side effects, so a query should not go through construction at all.

The smallest addition would be a method that repeats the comparison with StandbyGetScriptId, plus a property returning that one identifier. I don't like it, because the same fact would then stand in three places, and the first person to add a second script would have to remember all of them. If one were missed, the feature would advertise something it doesn't deliver, or deliver something it doesn't advertise. The agreement between the answers and the delivery is the real point of the request, so it should follow from the structure and not from discipline.

So I move the knowledge into a single private table that maps each script identifier to a function building the script from a communication manager. GetScript looks up the function and calls it, the list of supported identifiers is simply the keys of the table, and the yes or no question is a key lookup. Supporting another script later means one more entry, and all three follow. A table with one entry is a little heavier than an if, but here it replaces two further copies of the condition.

The entries have to be functions, not ready-made scripts. GetScript creates a new writer for every request and binds it to the manager passed in that request, and that must stay so. With a function in the table, two requests with two managers still give two separate writers, each built on its own manager. The table itself can be static and read-only, since it depends on nothing belonging to an instance and is never altered after initialization.

Null identifiers need care. Today a null scriptId just fails the comparison and the method returns null, assuming the standby identifier is itself a real string. A dictionary lookup with a null key throws ArgumentNullException instead, so a naive switch to a table would turn a quiet null into an exception. I therefore check for null before touching the table, inside the yes or no query, and let GetScript rely on that query. The check sits in one place and covers both entry points.

Taking concrete inputs, GetScript with PowerLineScriptBase.StandbyGetScriptId and some manager returns a new CodedLightPwmWriter on that manager, before and after. GetScript with "unknown" returns null in both cases, and so does GetScript with null. What is new is that the yes or no question gives true for the standby identifier and false for "unknown" and for null, and that the list contains exactly one element, the standby identifier. Matching stays case-sensitive: the == operator on strings compares ordinally, and I give the table an ordinal comparer so that this is explicit.

One difference in timing deserves a check. The if reads StandbyGetScriptId on each call, whereas the table reads it once, when the class is initialized. It is probably a constant or otherwise fixed, in which case nobody can tell the difference. If it could be reassigned at run time, or were null at that moment, the table would be the wrong tool, so I would confirm its declaration in PowerLineScriptBase before relying on this.

For callers the change is purely additive. The signature of GetScript keeps its parameters and default, and specialParametersObject continues to have no influence on the result. The two new members are public on the class and not part of IFeaturePlugin, so code holding only the interface has to go through the concrete type to use them. Extending the interface would force every other plugin to follow, which is a separate decision. The list is exposed as an IEnumerable of strings backed by the key collection, which rejects modification, so a caller cannot tamper with the table through it. The documentation of the return value should also say that null is possible, since it only says FeatureScript now.

A test should pin the agreement, not just the single entry. For every identifier in the list, the query should say true and GetScript should return a non-null script; for "unknown" and for null, the query should say false and GetScript should return null without throwing. A further test should request the standby script twice and assert that the two results are different objects, which would catch anyone who later stores finished scripts in the table in place of functions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -15,10 +17,28 @@
     public class FeatureCodedLightPwm : IFeaturePlugin
     {
         /// <summary>
+        /// The scripts this feature supplies, keyed by script identifier. GetScript and the queries
+        /// about supported scripts all read this table, so they cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>(StringComparer.Ordinal)
+            {
+                // The standby-get script is served by a writer built on the given communication
+                // manager; every request gets a new one.
+                { PowerLineScriptBase.StandbyGetScriptId, commManager => new CodedLightPwmWriter(commManager) }
+            };
+
+        /// <summary>
         /// Gets the feature unique identifier.
         /// </summary>
         /// <value>The feature unique identifier.</value>
         public string FeatureId => Utility.FeatureSet.CodedLightPwm.FeatureId;
+
+        /// <summary>
+        /// Gets the identifiers of the scripts that GetScript can supply.
+        /// </summary>
+        /// <value>The supported script identifiers.</value>
+        public IEnumerable<string> SupportedScriptIds => ScriptFactories.Keys;
 
         /// <summary>
         /// Gets the script.
@@ -26,19 +46,31 @@
         /// <param name="scriptId">The script unique identifier.</param>
         /// <param name="commManager">The communication manager.</param>
         /// <param name="specialParametersObject">The special parameters object.</param>
-        /// <returns>FeatureScript.</returns>
+        /// <returns>A new FeatureScript, or null when the script identifier is not one of
+        /// SupportedScriptIds.</returns>
         public FeatureScript GetScript(string scriptId, 
             ICommunicationManager commManager,
             object specialParametersObject = null)
         {
-            // Only the standby-get script identifier is handled; for it the feature supplies a
-            // writer built on the given communication manager.
-            if (scriptId == PowerLineScriptBase.StandbyGetScriptId)
+            // An unsupported script identifier yields null, so callers must handle a missing script
+            // or ask SupportsScript first.
+            if (!SupportsScript(scriptId))
             {
-                return new CodedLightPwmWriter(commManager);
+                return null;
             }
-            // Any other script identifier yields null, so callers must handle a missing script.
-            return null;
+            return ScriptFactories[scriptId](commManager);
+        }
+
+        /// <summary>
+        /// Determines whether GetScript can supply a script for the given identifier. No script is
+        /// created to answer this.
+        /// </summary>
+        /// <param name="scriptId">The script identifier to look up.</param>
+        /// <returns>True if the script is supported; otherwise false.</returns>
+        public bool SupportsScript(string scriptId)
+        {
+            // A null identifier names no script, and the table does not accept null as a key.
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
         }
 
         /// <summary>
